Ship-battle calls can reach the RPC handler before its Start has cached the main scene controller. Today a ship position that comes in that early is only logged and then lost, and an early placed-ships, shot or finished-game call throws. The two players can then disagree about the board. Calls of these kinds that arrive before Start should reach the controller once it is cached, in arrival order, and one failing call should not stop the rest. If Start finds no controller, discard the waiting calls and log that. Calls arriving after Start, and opponent profile data, should behave as they do now.

The handler gets its controller in one place only: Start assigns mainSceneController from SWGM.shared.msc. Until then the field is null, and network calls do not wait for Unity's lifecycle. Whatever arrives in that window meets a relay with nowhere to send it, and the handlers deal with that in different ways.

BRPC_SetShipPosition checks for null, logs "msc is null! - but doesn't matter!" and returns. The comment beside that log says outright that the position is dropped and not queued. It does matter, though: a ship position is state that the receiving side needs, and nothing in these lines asks for it again. BRPC_Player1PlacedShips, BRPC_Player2PlacedShips, BRPC_networkPlayerShotAtTile and BRPC_OpponentFinishedGame have no check at all, so they dereference null and throw.

Take BRPC_SetShipPosition with position (2, 0, 5), the identity rotation and shipId 3, followed by BRPC_Player2PlacedShips, both before Start. Under the present lines the first leaves two log messages and no ship, and the second throws a NullReferenceException. When Start then caches the controller, it knows nothing of ship 3 and nothing of the second player being ready. With the new lines both calls wait, and Start passes on RPC_SetShipPosition with the same three values and then RPC_Player2PlacedShips.

That example also shows why I don't want to store only ship positions. If positions were held while the placed-ships call still threw, the controller would get ships without the signal that follows them. If each kind had its own store, the order between kinds would be lost, and a shot could be replayed ahead of the ship it is aimed at. One first-in, first-out queue of System.Action covers all five handlers and keeps arrival order without a record type for each kind of call.

The file header describes another approach: early opponent data is handed to SWNetworkManager.current. I could extend that route to ships, but it would need a new entry point in another class for every kind of call. The handler itself knows the moment its controller arrives, so holding the calls here is smaller and keeps the relay's timing concern inside the relay. Opponent data stays on its existing route, so its order relative to the held calls is not something this work promises.

Each queued lambda reads the mainSceneController field when it runs, not when it is created. That is what makes holding possible, since the field is null at the time of queueing. The arguments are two structs and some ints, so the lambda captures their values as they were on arrival, and nothing the caller does later can alter them.

When to stop holding needs care. Holding whenever the controller is null would be simpler, but Unity's null comparison is also true for a destroyed object. A call arriving after the controller is gone would then sit in a queue that nothing empties, because Start does not run a second time. So I use an explicit flag, isHoldingCalls, which begins true and becomes false at the end of delivery. After that a set-ship call without a controller is logged and dropped as before, and the other four handlers still throw in that situation, as they do now.

Start may also find SWGM.shared.msc null. The held calls then have no target, and keeping them would only hide the problem. DeliverHeldCalls logs how many it discards, clears the queue and ends holding. For an early placed-ships, shot or finished-game call this means a log line where there was an exception. If SWGM.shared itself is null, Start throws on the assignment as it does today; delivery never begins, and calls stay held with a log line for each.

Delivery can be re-entrant: relaying one call might lead the controller to trigger another handler. Because the flag drops only after the loop has emptied the queue, such a call joins the end and takes its turn. That ordering would be risky if an exception could escape the loop, since the flag would stay true for good. Each held call therefore runs in its own try block, and a failure goes to Debug.LogException with the remaining calls still delivered. Outside delivery, RelayOrHold invokes the call directly, so exceptions reach the caller as before.

I deliver from Start, straight after the assignment, because that is the first moment at which a set-ship call would already go through today. The controller is probably able to take calls by the time it is registered on SWGM.shared, but whether its own Start resets any board state still has to be checked. Waiting for a later frame would delay calls that now pass immediately, or else let them overtake the held ones.

Several comments become false and have to follow: the file header, which says set-ship calls without a controller are only logged; the note in Start about which handlers check for null; and the summary on BRPC_Player1PlacedShips, which demands that Start has run. The public method names and parameters stay exactly as they are, so callers need no change. The early path logs that a call is being held, and the old null message is left for the case after Start.

A test should send a ship position, a placed-ships call and a shot at (4, 7) with index 1 before Start, and check that the controller receives all three in that order with those values, once each. A second should make the first held call throw and check that the next still arrives and that later calls go straight through. A third should run Start without a controller and check that the queue is emptied and that a following set-ship call is only logged.

@@ -1,15 +1,23 @@
 /*
  * Relays incoming ship-battle network calls to the MainSceneController that Start caches from
  * SWGM.shared.msc. If opponent profile data arrives before that controller is cached, it is handed
- * to SWNetworkManager.current instead. Set-ship calls that arrive without a controller are only
- * logged, and the remaining handlers call the controller directly.
+ * to SWNetworkManager.current instead. All other calls that arrive before Start are held here and
+ * relayed in arrival order once the controller is cached. After Start, set-ship calls without a
+ * controller are only logged, and the remaining handlers call the controller directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Obsolete("We're using UNet now!")]
 public class ForgeRPCHandler : MonoBehaviour
 {
     private MainSceneController mainSceneController;
+
+    // Calls that arrived before Start, oldest first.
+    private readonly Queue<System.Action> heldCalls = new Queue<System.Action>();
+
+    // True until Start has dealt with the held calls. Nothing is held after that.
+    private bool isHoldingCalls = true;
 
     private static ForgeRPCHandler _instance = null;
 
@@ -36,9 +44,40 @@
     // Use this for initialization
     void Start()
     {
-        // Until this runs, mainSceneController is null, which is the case the opponent-data and
-        // ship-position handlers check for.
+        // Until this runs, mainSceneController is null. The opponent-data handlers check for that,
+        // the other handlers hold their calls until they are delivered here.
         mainSceneController = SWGM.shared.msc;
+        DeliverHeldCalls();
+    }
+
+    /// <summary>
+    /// Relays the held calls in the order they arrived. Holding ends only when the queue is empty,
+    /// so a call that comes in meanwhile takes its turn behind the ones already waiting.
+    /// </summary>
+    private void DeliverHeldCalls()
+    {
+        if (mainSceneController == null && heldCalls.Count > 0)
+        {
+            // Start does not run again, so nothing would ever deliver these.
+            SWDebug.Log("msc is null in Start! Discarding held calls: " + heldCalls.Count);
+            heldCalls.Clear();
+        }
+
+        while (heldCalls.Count > 0)
+        {
+            System.Action heldCall = heldCalls.Dequeue();
+            try
+            {
+                heldCall();
+            }
+            catch (System.Exception e)
+            {
+                // One failing call must not keep the ones behind it from being delivered.
+                Debug.LogException(e, this);
+            }
+        }
+
+        isHoldingCalls = false;
     }
 
     // Update is called once per frame
@@ -47,17 +86,33 @@
     }
 
     /// <summary>
-    /// This handler and the shot and finished-game handlers have no null check, so Start must have
-    /// run before they are called.
+    /// Runs the call right away, or holds it for DeliverHeldCalls if it arrived too early.
+    /// </summary>
+    private void RelayOrHold(System.Action call)
+    {
+        if (isHoldingCalls)
+        {
+            SWDebug.Log("Received RFC before msc was cached. Holding it.");
+            heldCalls.Enqueue(call);
+        }
+        else
+        {
+            call();
+        }
+    }
+
+    /// <summary>
+    /// This handler and the shot and finished-game handlers may be called before Start. They have
+    /// no null check, so after Start they need a controller.
     /// </summary>
     public void BRPC_Player1PlacedShips()
     {
-        mainSceneController.RPC_Player1PlacedShips();
+        RelayOrHold(() => mainSceneController.RPC_Player1PlacedShips());
     }
 
     public void BRPC_Player2PlacedShips()
     {
-        mainSceneController.RPC_Player2PlacedShips();
+        RelayOrHold(() => mainSceneController.RPC_Player2PlacedShips());
     }
 
     public void BRPC_receivedOpponentsData(string country, string profileName, int gamesWon, int gamesLost, int level, int gamePoints)
@@ -93,24 +148,24 @@
     public void BRPC_SetShipPosition(Vector3 shipPosition, Quaternion shipRotation, int shipId)
     {
         SWDebug.Log("Received RFC: Set Ship");
-        if (mainSceneController != null)
+        if (isHoldingCalls || mainSceneController != null)
         {
-            mainSceneController.RPC_SetShipPosition(shipPosition, shipRotation, shipId);
+            RelayOrHold(() => mainSceneController.RPC_SetShipPosition(shipPosition, shipRotation, shipId));
         }
         else
         {
-            // The ship position is dropped here, not queued for later.
+            // Start is over and there is no controller, so the ship position is dropped here.
             SWDebug.Log("msc is null! - but doesn't matter!");
         }
     }
 
     public void BRPC_networkPlayerShotAtTile(int xPos, int yPos, int index)
     {
-        mainSceneController.RPC_networkPlayerShotAtTile(xPos, yPos, index);
+        RelayOrHold(() => mainSceneController.RPC_networkPlayerShotAtTile(xPos, yPos, index));
     }
 
     public void BRPC_OpponentFinishedGame()
     {
-        mainSceneController.RPC_OpponentFinishedGame();
+        RelayOrHold(() => mainSceneController.RPC_OpponentFinishedGame());
     }
 }
